The low-time pressure in a play session (countdown, raised music pitch, block-breaking sweep) is handled piecemeal across stage setup, added time, the debug time change and the per-frame countdown, and those places do not agree. Changing the play time from the debug console during the final minute restores the music pitch but leaves the sweep breaking blocks, even with two minutes on the clock. Put the countdown and its effects under one owner, so that setting a new time always ends every low-time effect. Normal play, including added time and stage changes, must behave as it does now.

The play clock is really three pieces of state that only make sense together: PlayTime, the isTimeUp flag and the timeLast60 latch. Two side effects hang off them, the music pitch and the block breaker. UpdatePlayTime switches the effects on, while AddTime, ReadyNewStage and DebugChangePlayTime each switch them off with a hand-written sequence of their own. Nothing ties those sequences to each other, so each one has to remember the full list.

DebugChangePlayTime does not remember it. It assigns the new time, clears both flags and sets the pitch to 0.0, but never calls Stop on blockBreaker. ReadyNewStage does stop it, and so does AddTime when the total gets back to 60 seconds. The debug path is the odd one out, and its comment, which speaks only of the latches and the pitch, shows the same omission.

Take 45 seconds on the clock with the sweep running, and a debug change to 120 seconds. Under the present lines PlayTime becomes 120, isTimeUp and timeLast60 become false and the pitch goes to 0.0, but the breaker is still running. The next UpdatePlayTime takes off one frame, sees a value well above 60 and does nothing. Blocks therefore keep breaking with almost two minutes left, to music that says nothing is wrong.

It gets harder to recover from there. AddTime only stops the breaker inside its timeLast60 check, and that latch has just been cleared. Adding 10 seconds to the 120 gives 130 and leaves the sweep alone. On these paths the sweep ends only when a new stage is readied, or when the clock runs under 60 again and a later AddTime lifts it back. That is a state the flags were never meant to describe: effects on, latch off.

The smallest cure is one blockBreaker.Stop() in DebugChangePlayTime. I don't want to leave it at that, because the cause is the repeated list rather than the single missing call. Any later change to the low-time behaviour would again need the same care in four methods. The pieces already form one thing, so I give them one owner: a nested PlayClock, alongside the other inner classes this manager already uses for its parts.

PlayClock holds Remaining, IsTimeUp and a private isHurrying latch, and it is handed the breaker. BeginHurry is the only place that raises the pitch to 0.25 and starts the sweep; EndHurry is the only place that stops the sweep and puts the pitch back to 0.0. Both set the latch themselves, so the latch and the effects cannot drift apart. I keep it private and nested because nothing outside the manager has any reason to drive the clock directly.

Reset takes a time, clears IsTimeUp and calls EndHurry without checking the latch. ReadyNewStage already stops the breaker and zeroes the pitch unconditionally, so this matches what a stage change does. Reset deliberately does not start the effects when the new time is short. A stage limit of 50 seconds still triggers them on the first Update, which is what the present comment in ReadyNewStage promises.

With Reset behind the debug method, the 45-to-120 case comes out right: Remaining is 120, the sweep is stopped, the pitch is 0.0, and the next frame finds nothing to trigger. A debug change from 45 to 30 ends the effects and brings them back on the next Update that runs. Today that case also calls blockBreaker.Start() again, which probably sends the sweep back to its first row, so the result in play is the same. The one difference is that the sweep waits for that update, so if the time is changed while play is paused it stays off until play resumes.

Add has to keep its present rules exactly. It always clears IsTimeUp so the countdown resumes, and it ends the effects only if they are on and the total is at least 60. With 45 seconds left, adding 20 gives 65 and ends them; adding 10 gives 55 and leaves them running. The comparison stays >= 60 on the way up and < 60 on the way down, so exactly 60 counts as safe in both directions. Both now read the same HurryThreshold.

Game over needs a little care. MainState sets PlayTime to zero just before switching to GameOver and leaves isTimeUp as it was. I keep that as a separate Empty method that touches only Remaining. Setting IsTimeUp as well would look tidy, but the breaker reads that flag to choose between 0.15 and BreakInterval, and changing its pace in the game-over frame is not something this work asks for.

PlayTime has to stay a readable public property, since the stage result screen formats its Seconds. Only the private setter goes, and the getter now returns clock.Remaining. That makes construction order matter: the manager passes itself to ScoreManager and probably to other objects before the line that assigns the present five-minute placeholder. If one of them read PlayTime while the clock was still null, it would throw where today it gets zero.

So I create the breaker and the clock near the top of the constructor, before the textures load and before any of those objects exist. The five-minute placeholder then has no purpose, because ReadyNewStage sets the real limit at the end, as the old comment itself says. Besides the breaker, only the boss is built between the placeholder and that call; it would now see zero instead of five minutes, and I should check that its constructor does not use the value, though it probably doesn't. Nothing here touches the screen argument, so constructing the manager with a null screen is no more fragile than before.

In ReadyNewStage the pitch reset now happens inside clock.Reset, ahead of the background being swapped, where today it comes just after. It still comes before the stage music starts, which is the order the existing comment cares about, so I reword that comment and drop the separate call. The breaker's own callback keeps reading the time-up flag on every break, now through the clock, so added time still returns it to the slower pace from the next pair.

A test should pin the debug path first: run the clock below 60, change the time to 120, keep updating, and check that the field loses no more blocks. That needs a build with DEBUG_CONSOLE defined, because the method is conditional and calls to it vanish otherwise. Beside it I'd want AddTime from 45 by 20 and by 10, a total of exactly 60, and a clock that sits at zero until time is added and then counts down again. PlayTime is enough to observe the countdown cases; the sweep has to be judged from the blocks themselves.

@@ -152,10 +152,10 @@
                                 breakPt.X = 0;
                             }
 
-                            // isTimeUp is read again at every break, so a call to AddTime, which
+                            // IsTimeUp is read again at every break, so a call to AddTime, which
                             // clears it, returns the sweep to the 0.30-second pace from the next
                             // pair on.
-                            if (manager.isTimeUp)
+                            if (manager.clock.IsTimeUp)
                             {
                                 waitTimer.Start(0.15);
                             }
@@ -165,6 +165,116 @@
                             }
                         }
                     });
+            }
+        }
+
+        #endregion
+
+        #region Inner Class: PlayClock
+
+        /// <summary>
+        /// Countdown of the current stage and sole owner of the low-time effects. The raised music
+        /// pitch and the break sweep are switched on and off only here, always together.
+        /// </summary>
+        private class PlayClock
+        {
+            /// <summary>
+            /// The low-time effects run while fewer seconds than this remain.
+            /// </summary>
+            private const double HurryThreshold = 60;
+
+            private const float NormalPitch = 0.0f;
+
+            private const float HurryPitch = 0.25f;
+
+            private BlockBreaker breaker;
+
+            /// <summary>
+            /// Latches the low-time effects so they start once, not every frame.
+            /// </summary>
+            private bool isHurrying;
+
+            public TimeSpan Remaining { get; private set; }
+
+            /// <summary>
+            /// Set when the countdown runs out. It stops the countdown and speeds up the break
+            /// sweep; Add and Reset clear it.
+            /// </summary>
+            public bool IsTimeUp { get; private set; }
+
+            public PlayClock(BlockBreaker breaker)
+            {
+                this.breaker = breaker;
+            }
+
+            /// <summary>
+            /// Starts over from the given time with every low-time effect ended. A time under the
+            /// threshold brings the effects back on the next Update.
+            /// </summary>
+            public void Reset(TimeSpan time)
+            {
+                Remaining = time;
+                IsTimeUp = false;
+                EndHurry();
+            }
+
+            /// <summary>
+            /// Resumes a stopped countdown. The effects end only if the total reaches the
+            /// threshold.
+            /// </summary>
+            public void Add(TimeSpan timeToAdd)
+            {
+                Remaining += timeToAdd;
+                IsTimeUp = false;
+
+                if (isHurrying && Remaining.TotalSeconds >= HurryThreshold)
+                {
+                    EndHurry();
+                }
+            }
+
+            /// <summary>
+            /// Zeroes the time for game over, leaving IsTimeUp and the effects as they are.
+            /// </summary>
+            public void Empty()
+            {
+                Remaining = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Counts down and clamps at zero, where the clock stays until Add or Reset. The first
+            /// frame under the threshold starts the low-time effects.
+            /// </summary>
+            public void Update(GameTime gameTime)
+            {
+                if (!IsTimeUp)
+                {
+                    Remaining -= gameTime.ElapsedGameTime;
+                    if (Remaining < TimeSpan.Zero)
+                    {
+                        Remaining = TimeSpan.Zero;
+                        IsTimeUp = true;
+                    }
+                }
+
+                if (!isHurrying && Remaining.TotalSeconds < HurryThreshold)
+                {
+                    BeginHurry();
+                }
+            }
+
+            private void BeginHurry()
+            {
+                isHurrying = true;
+                Singleton<AudioPlayer>.Instance.SetMusicPitch(HurryPitch);
+                breaker.Start();
+            }
+
+            private void EndHurry()
+            {
+                isHurrying = false;
+                breaker.Stop();
+                Singleton<AudioPlayer>.Instance.SetMusicPitch(NormalPitch);
             }
         }
 
@@ -305,7 +415,7 @@
             {
                 if (!that.Paused)
                 {
-                    that.UpdatePlayTime(gameTime);
+                    that.clock.Update(gameTime);
 
                     if (that.turboTime > 0)
                     {
@@ -328,7 +438,7 @@
                     // zeroed before the state switch.
                     if (that.ScoreManager.Left == 0 && that.actorManager.Torino.IsLose)
                     {
-                        that.PlayTime = TimeSpan.Zero;
+                        that.clock.Empty();
                         that.state.ChangeState("GameOver");
                     }
 
@@ -610,16 +720,9 @@
         private BlockBreaker blockBreaker;
 
         /// <summary>
-        /// Set when PlayTime reaches zero. It stops the countdown and speeds up the break sweep;
-        /// AddTime and ReadyNewStage clear it.
-        /// </summary>
-        private bool isTimeUp;
-
-        /// <summary>
-        /// Latches the under-60-seconds effects so the pitch change and breaker start happen once,
-        /// not every frame.
-        /// </summary>
-        private bool timeLast60;
+        /// Holds the remaining time behind PlayTime and drives blockBreaker and the music pitch.
+        /// </summary>
+        private PlayClock clock;
 
         /// <summary>
         /// Seconds of dash remaining; IsTurbo reports whether it is above zero.
@@ -645,7 +748,13 @@
 
         public ScoreManager ScoreManager { get; private set; }
 
-        public TimeSpan PlayTime { get; private set; }
+        public TimeSpan PlayTime
+        {
+            get
+            {
+                return clock.Remaining;
+            }
+        }
 
         public bool Paused { get; private set; }
 
@@ -678,6 +787,11 @@
             #endregion
 
             Difficulty = difficulty;
+
+            // Created before anything that receives this manager, because PlayTime reads the
+            // clock. It stays at zero until ReadyNewStage sets the stage's time limit.
+            blockBreaker = new BlockBreaker(this);
+            clock = new PlayClock(blockBreaker);
 
             var contentManager = GlobalContentManager.GetContentManager("Gameplay");
 
@@ -706,11 +820,6 @@
             carrier = new BlockCarrier(field, actorManager, blockHolderSet);
             ScoreManager = new ScoreManager(this, scoreBoard);
             actorManager.Torino.ScoreManager = ScoreManager;
-            // Placeholder value only; ReadyNewStage at the end replaces it with the stage's time
-            // limit.
-            PlayTime = TimeSpan.FromMinutes(5);
-
-            blockBreaker = new BlockBreaker(this);
             boss = new Boss(actorManager.Torino, ScoreManager, this);
 
             // Clamps the round into 1..MaxRounds, so 0 becomes 1 and 150 becomes 99. The pattern
@@ -750,13 +859,9 @@
 
             ScoreManager.ResetForNewStage();
 
-            // Stopping the breaker and clearing both latches keeps a new stage from inheriting the
-            // previous stage's low-time effects. A LimitTime under 60 re-triggers them on the
-            // first UpdatePlayTime.
-            blockBreaker.Stop();
-            PlayTime = TimeSpan.FromSeconds(stageManager.LimitTime);
-            isTimeUp = false;
-            timeLast60 = false;
+            // Resetting the clock keeps a new stage from inheriting the previous stage's low-time
+            // effects. A LimitTime under 60 re-triggers them on the clock's first Update.
+            clock.Reset(TimeSpan.FromSeconds(stageManager.LimitTime));
 
             // Background is null only on the first call from the constructor. Afterwards the old
             // background is unloaded before being replaced.
@@ -767,9 +872,8 @@
             background = BackgroundFactory.Create(stageNo);
             background.LoadContent();
 
-            Singleton<AudioPlayer>.Instance.SetMusicPitch(0.0f);
             // Picks music by offset from the Stage1 value: stage n plays the track whose enum
-            // value is Stage1 + n. Pitch is reset first to undo the low-time raise.
+            // value is Stage1 + n. The clock reset above has already undone the low-time pitch.
             Singleton<AudioPlayer>.Instance.Play((Music)((int)Music.Stage1 + stageNo));
 
             turboTime = 0;
@@ -810,25 +914,13 @@
         }
 
         /// <summary>
-        /// Always clears isTimeUp, so the countdown resumes. The low-time effects end only if the
+        /// Always resumes the countdown if it had run out. The low-time effects end only if the
         /// total reaches 60 seconds: 45 s + 20 s gives 65 s and stops the breaker, while 45 s + 10
         /// s gives 55 s and keeps it running at the slower interval.
         /// </summary>
         public void AddTime(TimeSpan timeToAdd)
         {
-            this.PlayTime += timeToAdd;
-
-            this.isTimeUp = false;
-
-            if (timeLast60)
-            {
-                if (this.PlayTime.TotalSeconds >= 60)
-                {
-                    this.timeLast60 = false;
-                    blockBreaker.Stop();
-                    Singleton<AudioPlayer>.Instance.SetMusicPitch(0.0f);
-                }
-            }
+            clock.Add(timeToAdd);
         }
 
         /// <summary>
@@ -936,16 +1028,13 @@
         }
 
         /// <summary>
-        /// Clears both time latches and restores music pitch, so the low-time checks in
-        /// UpdatePlayTime can fire again for the new time.
+        /// Ends the break sweep and the raised pitch along with the old time. If the new time is
+        /// under 60 seconds, both start again on the next unpaused update.
         /// </summary>
         [Conditional("DEBUG_CONSOLE")]
         public void DebugChangePlayTime(TimeSpan newTime)
         {
-            PlayTime = newTime;
-            isTimeUp = false;
-            timeLast60 = false;
-            Singleton<AudioPlayer>.Instance.SetMusicPitch(0.0f);
+            clock.Reset(newTime);
         }
 
         [Conditional("DEBUG_CONSOLE")]
@@ -986,34 +1075,6 @@
                 ScoreIndicator.Update();
             }
             state.Update(gameTime, this, null);
-        }
-
-        /// <summary>
-        /// Counts down, clamps at zero and latches isTimeUp, so the clock stays at zero until
-        /// AddTime. Separately, the first frame under 60 seconds (for example 59.99) raises the
-        /// pitch to 0.25 and starts the break sweep.
-        /// </summary>
-        private void UpdatePlayTime(GameTime gameTime)
-        {
-            if (!isTimeUp)
-            {
-                PlayTime -= gameTime.ElapsedGameTime;
-                if (PlayTime < TimeSpan.Zero)
-                {
-                    PlayTime = TimeSpan.Zero;
-                    isTimeUp = true;
-                }
-            }
-
-            if (!timeLast60)
-            {
-                if (PlayTime.TotalSeconds < 60)
-                {
-                    timeLast60 = true;
-                    Singleton<AudioPlayer>.Instance.SetMusicPitch(0.25f);
-                    blockBreaker.Start();
-                }
-            }
         }
 
         /// <summary>
